Switching functions or goods in the purchase window does more work than it needs to. Each rebuild of the goods list empties and refills the bound list one item at a time, so the view is told about every single addition and re-evaluates its items and selection over and over. Each refresh of the expiry preview also scans the selected goods' function ids once for every function. Picking the goods that is already selected recomputes everything anyway. The window should refresh once per change, with the same goods, prices and expiry text as today.

UpdateGoodsList runs whenever charge info arrives or SelectedFunction changes. It calls Clear on an ObservableCollection and then Add for every online goods whose Functions contain the selected function's Id. Every one of those calls raises CollectionChanged. An ItemsControl bound to GoodsList handles each one as it comes: it regenerates or inserts containers and re-checks its selection. So a charge info with three matching goods sends the view one Reset and three Add notifications, and then the method also raises the GoodsList and CurrentGoods property changes. Because the list is emptied first, a selector bound two-way to CurrentGoods will probably push null into the setter when Clear runs. That call runs UpdateExpireInfo for nothing before the real current goods is set.

The list never needs to be edited in place. It is rebuilt in full every time, and GoodsList is already announced through TriggerPropertyChanged, so the binding listens for that property change. I will build the filtered goods into a fresh List<IGoodsDetail>, swap it into the field and raise GoodsList once. The public property stays IEnumerable<IGoodsDetail>, so nothing that reads it has to change. I am not keeping an ObservableCollection and adding a range to it, because the collection has no bulk add. Building a new ObservableCollection every time would cost the same as a plain list and gain nothing, since no code adds to it after the build.

Order matters when the list is swapped. If currentGoods were set first and GoodsList raised after, a selector that clears its selection when its ItemsSource changes could push null back and undo the selection. So I raise GoodsList first. Then I set currentGoods to the first goods, run UpdateExpireInfo and raise CurrentGoods. Any null pushed back during the rebind lands before the real assignment, just as it does today during Clear. In the short gap, the CurrentGoods getter still returns the old goods, but nothing asks for it until the CurrentGoods change is raised. selectedFunction.Id is still read inside the loop and only for online goods, so a null selectedFunction fails in the same cases it does now.

UpdateExpireInfo loops over chargeInfo.FunctionList and calls currentGoods.Functions.Contains(function.Id) for each function. Functions is probably a plain sequence of string ids, since function ids are compared with the string functionId. That makes each check a linear scan, repeated for every function, on every goods or function change. I will build one HashSet<string> from currentGoods.Functions right after the null check and use it for both the wallet branch and the date branch. Contains on the set uses the default string equality, the same as Enumerable.Contains or List.Contains on the sequence, so the covered functions are the same. Duplicate ids in Functions make no difference to a membership test.

There is one edge case to check: Functions being null. Today that throws inside Contains. With the change it would throw in the set constructor instead, even when FunctionList is empty. But currentGoods can only come from goodsList, and every goods in it already passed goods.Functions.Contains in UpdateGoodsList. So a goods with null Functions never becomes current.

The CurrentGoods setter recomputes the whole preview on every assignment, even when the selector writes back the goods that is already current. I will return early when the new value is the same reference as the current one. UpdateExpireInfo depends only on currentGoods and chargeInfo, so skipping it changes nothing on screen. The one difference is that no ExpireDate or Price notification is raised again with the same values. Assigning null when currentGoods is already null used to raise Price alone, and the price was already cleared. The comment above the setter has to mention this, and it still has to say that the setter does not raise CurrentGoods.

TryGetGoods checks result.GoodsList.Count() == 0. If GoodsList is a lazy or non-collection sequence, Count() walks all of it just to compare with zero. !result.GoodsList.Any() stops at the first element and gives the same answer. This runs once per fetch, on a pool thread, so it is a small gain. It is part of the same load path, though, and System.Linq is already imported.

Here is the first example. There is one function "A" expiring 2024-01-01, and two online goods cover A, the first with Days 30. Today the view gets Clear plus two Adds, then the GoodsList and CurrentGoods changes, and ExpireDate becomes "A：2024-01-31". With the change, the view gets one GoodsList change, then the CurrentGoods change, and ExpireDate is "A：2024-01-31" as before.

Here is the second example. Plugin type "6" has functions X with WalletLeft 3600 and Y with WalletLeft 0, and the goods covers only X with Wallet 1800. Both versions give "X：1小时30分钟  |  Y：0分钟". Only the cost of deciding coverage changes: one set built from the goods' ids, then one lookup per function.

A test should check three things. First, rebuilding the goods list raises exactly one GoodsList change and no collection-changed events. Second, the filtered goods and their order match the online, covering goods in chargeInfo.GoodsList, and CurrentGoods is the first of them, or null when none match. Third, ExpireDate text for both plugin kinds is unchanged for covered and uncovered functions. It should also check that assigning the current goods again raises nothing, while assigning a different goods still refreshes ExpireDate and Price. The ObservableCollection import becomes unused, but I leave it alone.

@@ -53,7 +53,11 @@
         private bool debug_model;
         private Dictionary<string,string> orderCache = new Dictionary<string, string>();
 
-        ObservableCollection<IGoodsDetail> goodsList = new ObservableCollection<IGoodsDetail>();
+        /// <summary>
+        /// Replaced as a whole by UpdateGoodsList rather than edited in place, so a rebuild reaches
+        /// the view as one GoodsList change instead of a Clear plus one Add per goods.
+        /// </summary>
+        List<IGoodsDetail> goodsList = new List<IGoodsDetail>();
         private string pluginId = "";
         private string functionId = "";
         //当前订单号
@@ -109,7 +113,9 @@
             Task.Run(() =>
             {
                 var result = shopService.RequestChargeInfo(pluginId);
-                if (result == null || result.GoodsList.Count() == 0)
+                // Any() stops at the first goods instead of walking the whole sequence to compare
+                // its length with zero.
+                if (result == null || !result.GoodsList.Any())
                 {
                     logger.Error("Charge Info Get Error With PluginId:" + pluginId);
                     ShowMessage("服务器未返回商品信息，请稍后重试！");
@@ -141,7 +147,7 @@
         /// </summary>
         void UpdateGoodsList()
         {
-            goodsList.Clear();
+            var filtered = new List<IGoodsDetail>();
             foreach (var goods in chargeInfo.GoodsList)
             {
                 if (!goods.IsOnline)
@@ -150,12 +156,15 @@
                 }
                 if (goods.Functions.Contains(selectedFunction.Id))
                 {
-                    goodsList.Add(goods);
-                }
-            }
+                    filtered.Add(goods);
+                }
+            }
+            // The finished list is published in one step before the current goods changes, so the
+            // view rebinds once and only then sees the new CurrentGoods.
+            goodsList = filtered;
+            TriggerPropertyChanged("GoodsList");
             currentGoods = goodsList.FirstOrDefault();
             UpdateExpireInfo();
-            TriggerPropertyChanged("GoodsList");
             TriggerPropertyChanged("CurrentGoods");
         }
         /// <summary>
@@ -169,6 +178,9 @@
                 return;
             }
             List<string> expireList = new List<string>();
+            // Built once per refresh so each function's coverage check is a set lookup rather than
+            // a scan of the goods' Functions.
+            var covered = new HashSet<string>(currentGoods.Functions);
             // For plugin type "6" each function shows remaining wallet time, and the current
             // goods' Wallet is added only to the functions it covers, so the text previews totals
             // after purchase. Other types shift each covered function's ExpireDate by the goods'
@@ -179,7 +191,7 @@
                 foreach (var function in chargeInfo.FunctionList)
                 {
                     var wallet = function.WalletLeft;
-                    if (currentGoods.Functions.Contains(function.Id))
+                    if (covered.Contains(function.Id))
                     {
                         wallet = function.WalletLeft + currentGoods.Wallet;
                     }
@@ -199,7 +211,7 @@
                 foreach (var function in chargeInfo.FunctionList)
                 {
                     var expireDate = function.ExpireDate;
-                    if (currentGoods.Functions.Contains(function.Id))
+                    if (covered.Contains(function.Id))
                     {
                         expireDate = function.ExpireDate.AddDays(currentGoods.Days);
                     }
@@ -437,9 +449,13 @@
         {
             get => currentGoods;
             // Does not raise CurrentGoods itself; it refreshes ExpireDate and Price through
-            // UpdateExpireInfo.
+            // UpdateExpireInfo. Assigning the goods that is already current does nothing.
             set
             {
+                if (ReferenceEquals(currentGoods, value))
+                {
+                    return;
+                }
                 currentGoods = value;
                 UpdateExpireInfo();
             }
